A replayed game does not keep the rhythm of the recorded one. The messages carry the time they were recorded at, yet the replay feeds out one per frame, so a match that took minutes rushes past and cannot be followed. Let whoever starts a replay ask for it to run at its recorded pace, at a chosen speed that can be changed while it plays. It should also be possible to pause a replay, and to cut short a long wait for the next message. Replays started the way they are today must play exactly as before.

The controller already has most of the parts of a timed replay, but they are not connected. Update keeps an elapsed time in _timeSpent, compares it with _nextEventTime, and plays a message when the first has reached the second. The recording supplies timesincestartup, which is parsed and divided by 10,000,000. What defeats all this is the last assignment, which sets _nextEventTime to 0 after every message. With non-negative times the comparison then holds on every call, and the existing comment says as much: one recorded message per Update.

Take two messages stamped 25000000 and 45000000, which are 2.5 and 4.5 seconds. Under the present lines the first Update compares 0 with 0 and plays the first message. It then seeds _timeSpent with 4.5 from the second message and sets _nextEventTime to 0. The second Update plays the second message. Two seconds of recorded time become a single frame, whatever the frame rate is.

The smallest repair would be to put the next message's recorded time into _nextEventTime for everyone. I do not want that, because it would change every replay that exists. GameManager builds this controller with nothing but the selected replay's key, and that call has to go on getting one message per Update. So pacing is something the caller asks for, through a second constructor that takes a speed as well as the key. The one-argument constructor stays as it is, and _paced stays false for it.

For a paced replay I keep the existing clock and comparison instead of building a second timer beside them. _nextEventTime becomes the recorded time of the upcoming message when _paced is set and 0 otherwise. A parallel countdown of gaps between messages would also work, but it would collect a small error at each message, since the frame that ends one wait always overshoots a little. Comparing against absolute recorded times means an overshoot on one message does not push back the ones after it.

Seeding needs care. Today the clock is seeded from the message after the one just played, so that second message would be due at once and the first gap would vanish even with a correct _nextEventTime. In a paced replay I therefore seed from the message being played, as soon as it is taken. The existing seeding from the following message stays for the unpaced case, and it also serves a paced recording whose opening message has no time.

With the same two messages at speed 1 and frames of half a second, the first Update now plays the first message, sets _timeSpent to 2.5 and _nextEventTime to 4.5. The next four calls bring the clock to 3.0, 3.5, 4.0 and 4.5, so the second message plays on the fifth Update, two seconds after the first. At speed 2 each frame adds a full second of recorded time, and the second message plays on the third Update.

The speed scales the clock, not the recorded times. That is what makes it safe to change in the middle of a wait: the time already passed stays passed, and only the remainder runs faster or slower. Had I divided the stored times by the speed, a change halfway through would have to recompute _nextEventTime and the elapsed time together, or the replay would jump.

The speed has to be a positive finite number. Zero would be a second way of spelling pause, and a negative value would run the clock away from the next message. Infinity multiplied by a frame delta of 0 is not a number, and a clock holding that never satisfies the comparison again. The setter therefore rejects all of these with an ArgumentOutOfRangeException, and it phrases the test as a negated greater-than so that NaN is caught too. The new constructor goes through the same setter, so a bad starting speed fails in the same way.

Pausing is a plain check at the top of Update, before the clock moves. Nothing plays and no recorded time passes, so on resuming the remaining wait is exactly what it was. Because the check comes before both modes, it also holds an unpaced replay. It starts out false, so a caller that never touches it sees no difference.

Faithful pacing brings back the long silences in which someone was thinking, so ending the current wait belongs with it. Moving _timeSpent up to _nextEventTime is enough: the message then plays on the next Update that is not paused, and later gaps keep their recorded length because the clock now stands at that message's time. Taking the larger of the two values means the clock never moves backwards. In an unpaced replay _nextEventTime is 0, so the call changes nothing there.

I change both times from float to double. Today the precision does not matter, since everything is compared with 0. Once the clock has to creep towards a recorded time, it does. At a recorded time of 1,000,000 seconds neighbouring floats are 0.0625 apart, so adding a frame of about 0.016 would round back to the same value and the replay would hang there. Doubles have ample room at that size. The divisor becomes a double constant too, as dividing a long by a float would lose the digits before they were ever stored.

A message without timesincestartup has no time to wait for. The reading helper gives 0 for it, so _nextEventTime is 0 and it plays on the next Update after its predecessor, while the clock goes on running for the ones behind it. If no message has a time, the clock never starts and a paced replay falls back to one message per call, which is better than stalling. A recorded time of exactly 0 looks like an unseeded clock, because 0 already carries that meaning here. The following message then seeds it, and one gap is lost. I accept that for such an unlikely value.

Update still plays at most one message per call. When several share a recorded time, or a high speed makes several due in one frame, they come out on successive calls in recorded order, and the clock keeps running meanwhile so the replay catches up by itself. A loop that drained everything due would track the recording more tightly, but it would hand over bursts that replays do not produce today, and whatever receives them probably relies on that spacing, which would need checking first.

Tests should pin the unpaced path first: with the one-argument constructor, timed messages still play one per Update. For the paced path I would check the example above at speeds 1 and 2, a speed change during a wait, a pause that leaves the remaining wait intact, a skipped wait followed by a normal gap, and a message with no time in the middle. Rejected speeds should cover 0, a negative number, NaN and infinity. The new controls sit on the concrete class only, so code that holds the controller through IGameSocketsController probably has to keep a typed reference to use them.

@@ -3,7 +3,8 @@
  * command method is empty and InteractionEnabled returns false. The constructor takes the recorded
  * message list for a key from ReplayController. Update, called from outside each frame, takes the
  * next message, builds a response from the registered prototype for its type, and either runs it
- * at once or queues it to the game manager.
+ * at once or queues it to the game manager. By default every call plays one message. A controller
+ * created with a playback speed instead holds each message back until its recorded time.
  */
 using System;
 using Assets.Scripts.Game.Data;
@@ -22,13 +23,67 @@
 		/// The recorded game is a JSON array of message objects, indexed by _counter.
 		/// </summary>
 		private JSONObject _game;
-		private float _nextEventTime;
-		private float _timeSpent;
+		/// <summary>
+		/// Recorded times are divided by this to get seconds.
+		/// </summary>
+		private const double RecordedUnitsPerSecond = 10000000.0;
+
+		/// <summary>
+		/// Both times are in seconds. They are doubles so that the short time of one frame is not
+		/// rounded away when it is added to a large recorded time.
+		/// </summary>
+		private double _nextEventTime;
+		private double _timeSpent;
+		private readonly bool _paced;
+		private float _playbackSpeed = 1f;
 		private int _counter;
 
 		public FakeGameController(string key)
 		{
 			_game = UnitySingleton<ReplayController>.Instance.Games[key];
+		}
+
+		/// <summary>
+		/// Replays the game at its recorded pace, multiplied by playbackSpeed: 1 is the pace of the
+		/// recording, 2 is twice as fast.
+		/// </summary>
+		public FakeGameController(string key, float playbackSpeed) : this(key)
+		{
+			_paced = true;
+			PlaybackSpeed = playbackSpeed;
+		}
+
+		/// <summary>
+		/// Can be changed while the replay runs. It does not affect a controller that was created
+		/// without a speed, which plays one message per Update.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get { return _playbackSpeed; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Playback speed must be a positive finite number.");
+				}
+
+				_playbackSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// While this is true, Update plays nothing and the replay's time stands still.
+		/// </summary>
+		public bool Paused { get; set; }
+
+		/// <summary>
+		/// Ends the current wait, so that the next message plays on the next Update that is not
+		/// paused. Later messages keep their recorded distance from it.
+		/// </summary>
+		public void SkipWait()
+		{
+			_timeSpent = Math.Max(_timeSpent, _nextEventTime);
 		}
 
 		public bool InteractionEnabled()
@@ -120,15 +175,21 @@
 		
 		public void Update()
 		{
+			if (Paused)
+			{
+				return;
+			}
+
 			// Elapsed time starts accumulating only after it has been seeded from a message's
 			// timesincestartup below; until then it stays 0.
 			if (_timeSpent != 0)
 			{
-				_timeSpent += Time.deltaTime;
-			}
-
-			// _nextEventTime is reset to 0 after each message, so with non-negative times this
-			// holds on every call and one recorded message is processed per Update.
+				_timeSpent += Time.deltaTime * _playbackSpeed;
+			}
+
+			// Without pacing _nextEventTime is always 0, so with non-negative times this holds on
+			// every call. With pacing it holds once the next message's recorded time is reached.
+			// Either way at most one recorded message is processed per Update.
 			if (_timeSpent >= _nextEventTime)
 			{
 				// Once all messages are consumed, later calls return here without doing anything.
@@ -138,6 +199,13 @@
 				}
 
 				JSONObject obj = _game[_counter++];
+
+				// A paced replay starts its clock at the message being played, so that the gap
+				// before the following message is kept.
+				if (_paced && _timeSpent == 0)
+				{
+					_timeSpent = GetRecordedTime(obj);
+				}
 
 				string type = null;
 				// If the type field is missing, the callback sets type to null.
@@ -168,14 +236,13 @@
 
 				if (_counter < _game.Count)
 				{
-					if (_timeSpent == 0 && _game[_counter].HasField("timesincestartup"))
-					{
-						// This is read only while _timeSpent is still 0. The value is divided by
-						// 10,000,000, so 25000000 gives 2.5.
-						_timeSpent = long.Parse(_game[_counter].GetField("timesincestartup").str) / 10000000f;
-					}
-
-					_nextEventTime = 0;
+					// The clock is seeded only while _timeSpent is still 0.
+					if (_timeSpent == 0)
+					{
+						_timeSpent = GetRecordedTime(_game[_counter]);
+					}
+
+					_nextEventTime = _paced ? GetRecordedTime(_game[_counter]) : 0;
 				}
 			}
 		}
@@ -202,6 +269,20 @@
 
 		public void SentEnemyUnitTargetEvent(string p1, string p2)
 		{
+		}
+
+		/// <summary>
+		/// Returns a message's timesincestartup in seconds, so 25000000 gives 2.5, or 0 if the
+		/// message has no such field.
+		/// </summary>
+		private static double GetRecordedTime(JSONObject message)
+		{
+			if (!message.HasField("timesincestartup"))
+			{
+				return 0;
+			}
+
+			return long.Parse(message.GetField("timesincestartup").str) / RecordedUnitsPerSecond;
 		}
 	}
 }
